Windows that close themselves after a countdown give the user no way to keep them open. Someone still reading when the last seconds run out loses the window, and the only existing switch merely stops the closing while the displayed number keeps falling past zero.

Let a running countdown be held and later resumed, either from where it stood or from its full length. While held, the displayed text stays still, and views can tell that it is held. A lost data connection must still close the window. Windows without a countdown, and those nobody holds, behave as today.

The countdown here is a one-way street. Once StartCountdown has run, each tick formats the text from _countDownSeconds, takes one off, and calls CloseView when the count is at or below zero or the data provider is no longer connected. Nothing in that path asks whether the user still wants the window. Announcement details, the statement and the price theme dialog all start this countdown, and an announcement in particular is something people read at their own speed.

The nearest thing to a switch is EnableCountDown, and it doesn't do the job. Within a tick it takes part in the closing condition only, while the text assignment and the decrement above it run regardless. Take a view model built with 3 seconds. The first tick shows 3 and leaves 2. If EnableCountDown is turned off at that point, the following ticks show 2, 1, 0 and then -1, and the window stays open with a message that makes less and less sense. Turning it back on after that closes the window at the next tick, because the count is already at or below zero.

So what I want is a held state of its own, separate from whether the view has a countdown at all. Holding must stop both the decrement and the closing by time, and it must leave the last text where it is. With the same 3 seconds, the first tick shows 3 and leaves 2; if I hold there, later ticks leave the text at 3 and the count at 2. After a plain resume the next tick shows 2, the one after shows 1, and that one closes the view. The user gets exactly the seconds that were left.

Plain resuming isn't always kind, though. Someone who holds at the last moment and then resumes would see the window vanish almost at once. That is why resuming takes an optional startOver argument. In the example, resuming with it makes the following ticks show 3, 2 and 1 again. For this I need the original length, which the constructor currently keeps only in the field that is being counted down, so I store it a second time in a readonly field.

The obvious alternative is to stop the timer on hold and start it again on resume. I reject it for two reasons. The same tick also watches the connection, and a held window would then survive a disconnect that closes every one still ticking. Besides, the else branch of the tick starts the timer again itself, so a stop arriving while a tick is running would simply be undone. Letting the ticks go on and making them skip the counting avoids both problems.

A held tick therefore still evaluates IsConnected, and a lost connection still leads to CloseView. I put the not-held test inside the first half of the condition, next to EnableCountDown and the comparison with zero, so that it has no influence on the connection half.

That test may look redundant, since a count that has reached zero has normally closed the view already. It matters in one corner. EnableCountDown is public, so a view model constructed with zero seconds can have it switched on before starting. If such a view is held before its first tick, the count is already zero, and without the test the hold would be ignored. With it the hold wins until someone resumes.

Threading deserves the most care. The tick runs under _processingLock and calls CloseView while holding it. Several view models override CloseView, and it is likely that some path from there needs the UI thread. If holding or resuming took the same lock from a click handler, the UI could wait for the callback while the callback waits for the UI. I would rather not create that possibility, so the two new methods take no lock at all and communicate through two volatile flags.

That leaves one awkward part, resetting the count from another thread while the tick may be decrementing it. I avoid it by never touching _countDownSeconds outside the tick. Resuming only records that the count should start over, and the next counting tick carries it out. The order inside the resume matters: the start-over request is set before the held flag is cleared, so a tick that sees the countdown running again also sees the request.

Inside the tick I read the held flag once into a local. Otherwise a hold landing between the text update and the closing condition could split one tick into half counting and half held. With a single read, a hold that arrives during a tick takes effect from the next one. The consequence is that a hold arriving during the very last tick can come too late, which I think is acceptable and honest for a timer of this kind.

Views need to know the state to switch a button or hint, so I expose IsCountDownPaused with a private setter that raises OnPropertyChanged, in the same way as the neighbouring text property is exposed. It is raised only when the value really changes. I don't introduce a new message for the held state; the text just stands still, and the view can decide how to present the flag.

Some sequences need a defined answer. Holding when EnableCountDown is off does nothing, since there is no closing by time to prevent and a held flag would only mislead the view. Resuming when nothing is held also does nothing, even with startOver, so a stray second click can't lengthen a running countdown. Resuming does not look at EnableCountDown, because a view held earlier must be releasable even if the switch was turned off in between. If someone resumes with startOver and holds again before a tick has passed, the request stays pending and is honoured at the next resume.

For existing callers nothing should move. StartCountdown keeps its signature, the constructor keeps its parameters, and with both flags at their default of false the tick formats the same text, decrements the same way and evaluates the same condition as before. The comment about three ticks and roughly three seconds remains right only for a countdown that nobody holds, so I qualify it, and the file header should mention holding as well. One thing still to check is that no derived view model already declares a member with one of the new names, which would give a hiding warning.

A test should use a small derived class that counts its CloseView calls, with a core whose provider reports itself connected. It should pin down that an untouched count of 3 gives the texts for 3, 2 and 1 and closes once; that a hold after the first tick freezes the text for several ticks without closing; that a plain resume continues at 2 while startOver begins again at 3; and that a disconnect during a hold still closes. A last case should confirm that holding with the countdown disabled leaves IsCountDownPaused false.

@@ -4,7 +4,9 @@
  * weak references that ActivateViews later walks to reactivate views still open. Each instance
  * carries the core, a lock shared by the timer callback and subclass close logic, and an optional
  * one-second timer started by StartCountdown that updates the CountDown text and calls the
- * overridable CloseView when time runs out or the data provider disconnects.
+ * overridable CloseView when time runs out or the data provider disconnects. A countdown can be
+ * held with PauseCountdown and continued with ResumeCountdown; while it is held only a
+ * disconnect closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
         private string _countDown;
         private int _countDownSeconds;
+        /// <summary>
+        /// The full length given to the constructor, needed when a held countdown starts over.
+        /// </summary>
+        private readonly int _countDownTotalSeconds;
+
+        // Both flags are set by whoever holds or resumes the countdown and read by the timer
+        // callback. They are volatile rather than guarded by _processingLock, because the callback
+        // keeps that lock while CloseView runs and the UI thread should not have to wait for it.
+        private volatile bool _isCountDownPaused;
+        private volatile bool _startOverRequested;
 
         protected readonly ICore _core;
         protected readonly Object _processingLock;
@@ -110,6 +122,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = _core.CurrentCluture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = _core.CurrentCluture;
             _countDownSeconds = countDownSecond;
+            _countDownTotalSeconds = countDownSecond;
             _processingLock = new Object();
         }
 
@@ -125,19 +138,33 @@
                                       {
                                           lock (_processingLock)
                                           {
-                                              // The post-decrement shows the value before counting
-                                              // down: starting at 3 the ticks show 3, 2 and 1, and
-                                              // the third tick leaves 0 and closes the view about
-                                              // three seconds after starting.
-                                              CountDown = string.Format(Strings.CloseWindowIn, _countDownSeconds--);
+                                              // Read once, so that a pause arriving during this
+                                              // tick takes effect as a whole on the next one.
+                                              bool paused = _isCountDownPaused;
+                                              if (!paused)
+                                              {
+                                                  if (_startOverRequested)
+                                                  {
+                                                      _startOverRequested = false;
+                                                      _countDownSeconds = _countDownTotalSeconds;
+                                                  }
+
+                                                  // The post-decrement shows the value before counting
+                                                  // down: starting at 3 the ticks show 3, 2 and 1, and
+                                                  // the third tick leaves 0 and closes the view about
+                                                  // three seconds after starting, unless it was held.
+                                                  CountDown = string.Format(Strings.CloseWindowIn, _countDownSeconds--);
+                                              }
                                               try
                                               {
-                                                  if ((EnableCountDown && _countDownSeconds <= 0) || !_core.DataProvider.IsConnected)
+                                                  if ((!paused && EnableCountDown && _countDownSeconds <= 0) || !_core.DataProvider.IsConnected)
                                                   {
                                                       CloseView();
                                                   }
                                                   else
                                                   {
+                                                      // A held countdown keeps ticking too, so that
+                                                      // a disconnect is still noticed.
                                                       _timer.Start();
                                                   }
                                               }
@@ -155,6 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown: the CountDown text stays as it is and the view is not closed by
+        /// time until ResumeCountdown is called. Losing the connection still closes the view.
+        /// Does nothing when the countdown is disabled.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (!EnableCountDown) return;
+            IsCountDownPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown with the next tick. Does nothing when it is not held.
+        /// </summary>
+        /// <param name="startOver">
+        /// True to count from the full length again, false to go on with the seconds left.
+        /// </param>
+        public void ResumeCountdown(bool startOver = false)
+        {
+            if (!IsCountDownPaused) return;
+            // Requested before the hold is released, so the first counting tick already sees it.
+            if (startOver)
+                _startOverRequested = true;
+            IsCountDownPaused = false;
+        }
+
         public string CountDown
         {
             get { return _countDown; }
@@ -166,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the countdown is held by PauseCountdown.
+        /// </summary>
+        public bool IsCountDownPaused
+        {
+            get { return _isCountDownPaused; }
+            private set
+            {
+                if (value == _isCountDownPaused) return;
+                _isCountDownPaused = value;
+                OnPropertyChanged("IsCountDownPaused");
+            }
+        }
+
         bool _enableCountDown = false;
         public bool EnableCountDown
         {
